The menu item icon binding always puts the previous icon's colour filter on the new icon. That suits monochrome glyphs, but a multi-coloured icon such as a flag or an avatar is recoloured as soon as it replaces a tinted one, and a Drawable that carries its own filter loses it. Layouts need a way to opt out: binding to `MenuItemIconOriginalColors` should accept the same values as `MenuItemIcon` but show the new icon with the colours it brings. Existing `MenuItemIcon` bindings, and code that constructs the binding with just a menu item, must behave exactly as they do now.

Today `SetValueImpl` reads `menuItem.Icon?.ColorFilter` before it replaces the icon, and each of the three branches, for an `int`, a `string` and a `Drawable`, calls `SetIcon` and then `menuItem.Icon.SetColorFilter(colorFilter)`. Nothing in that path is conditional. The only thing a layout can choose is the value, so whoever binds an icon also accepts the old icon's filter.

For a toolbar of single-colour glyphs this is the right default, because the filter is what makes the new glyph match its neighbours. For artwork with several colours it is wrong. If the current icon carries a white filter and the bound value is the resource id of a flag, the flag gets the same white filter, and with a typical solid tint it turns into a white silhouette.

There is a quieter case too. When the item has no icon yet, `colorFilter` is null, and the null is applied as well. A `Drawable` that arrives with its own red filter therefore ends up with no filter at all. With a white filter on the old icon, the same drawable ends up white. Either way the filter it came with is gone.

The choice belongs to the binding and not to the value. I could wrap the value in a type that carries a flag, but then view models would have to know about tinting, and plain resource ids or drawable names could no longer be bound directly. Detecting multi-coloured drawables would be guesswork. A second binding name fits better, since `Register` already maps a name to a factory and a layout picks the name it wants. `MenuItemIconOriginalColors` says what the user gets, and both names can share one class that differs by a single boolean.

I keep the one-argument constructor and let it chain to a new one with `keepColorFilter` set to true. An optional parameter on the existing constructor would also compile for source callers, but it changes the constructor's signature for anything already built against it or creating the binding by reflection. The separate overload avoids that question. `BindingName` keeps its value and its factory, so existing layouts resolve to the same behaviour.

Inside the switch, the filter call is repeated in every branch, and guarding it three times would be clumsy. I let the branches only set the icon and apply the filter once afterwards, if `_keepColorFilter` is true. That move has one trap: a value of an unsupported type currently matches no branch and touches nothing. If it fell through to the shared call, the binding would dereference `menuItem.Icon`, which is null on an item without an icon, and throw. So a `default` branch returns early, and a `double` such as 3.5, or a null value, is still ignored under both names.

With the white-filtered icon and the flag's resource id, `MenuItemIcon` still gives a flag with the white filter, while `MenuItemIconOriginalColors` calls `SetIcon` and stops, so the flag keeps its colours. With the red-filtered `Drawable`, the first name still ends in white, or in no filter if there was no icon before, and the second leaves it red. I do not clear the filter under the new name, because that would destroy exactly the filter a caller put on the drawable deliberately.

Two consequences are worth knowing. Once an unfiltered icon is in place, the earlier filter is not remembered, so a `MenuItemIcon` binding that later writes to the same item finds nothing to carry over; using both names on one item is not a sensible setup. Also, Android drawables loaded from the same resource can share state, so a filter set on one instance may show on another. Whether that matters for icons used under both names still has to be checked on a device, and I would rather not add a `Mutate` call to the existing path for it.

Tests should pin down both names with a fake menu item. For the default, each of the three value types ends with the old filter on the new icon, and a null filter is still applied when there was no icon. For the new name, each type replaces the icon and the drawable's own filter is left alone. For both, an unsupported value leaves the icon untouched, including on an item that has none. One more check should confirm that the one-argument constructor keeps the filter.

@@ -1,7 +1,10 @@
 /*
  * Replaces a menu item's icon from a bound value, which may be a resource id, a drawable name or a
- * Drawable. Whatever colour filter the old icon carried is kept on the new one. Values of any
- * other type are ignored.
+ * Drawable. Values of any other type are ignored.
+ *
+ * The binding is registered under two names. With "MenuItemIcon", whatever colour filter the old
+ * icon carried is kept on the new one. With "MenuItemIconOriginalColors", the new icon is shown
+ * with the colours it brings, which suits multi-coloured artwork.
  */
 using System;
 using Android.Graphics;
@@ -18,12 +21,22 @@
     {
         public const string BindingName = "MenuItemIcon";
 
+        // Same values as BindingName, but the old icon's colour filter is not carried over.
+        public const string OriginalColorsBindingName = "MenuItemIconOriginalColors";
+
         private readonly IMenuItem _menuItem;
+        private readonly bool _keepColorFilter;
 
         public MenuItemIconBinding(IMenuItem menuItem)
+            : this(menuItem, true)
+        {
+        }
+
+        public MenuItemIconBinding(IMenuItem menuItem, bool keepColorFilter)
             : base(menuItem)
         {
             _menuItem = menuItem;
+            _keepColorFilter = keepColorFilter;
         }
 
         public override Type TargetValueType => typeof(object);
@@ -41,26 +54,32 @@
 
             // The filter is captured before SetIcon replaces the drawable; without this step the
             // new icon would show untinted. If there was no icon before, null is reapplied and the
-            // new icon stays unfiltered.
+            // new icon stays unfiltered. It is only used when the filter is to be kept.
             var colorFilter = menuItem.Icon?.ColorFilter;
 
             switch (value)
             {
                 case int res:
                     menuItem.SetIcon(res);
-                    menuItem.Icon.SetColorFilter(colorFilter);
                     break;
                 case string drawableName:
                     // The name is resolved by the GetDrawable extension on the application
                     // context.
                     var namedDrawable = AndroidGlobals.ApplicationContext.GetDrawable(drawableName);
                     menuItem.SetIcon(namedDrawable);
-                    menuItem.Icon.SetColorFilter(colorFilter);
                     break;
                 case Drawable drawable:
                     menuItem.SetIcon(drawable);
-                    menuItem.Icon.SetColorFilter(colorFilter);
                     break;
+                default:
+                    // The icon was not replaced, so there is nothing to put a filter on.
+                    return;
+            }
+
+            // Otherwise the new icon is left as it came, including any filter of its own.
+            if (_keepColorFilter)
+            {
+                menuItem.Icon.SetColorFilter(colorFilter);
             }
         }
 
@@ -70,6 +89,10 @@
                 new MvxCustomBindingFactory<IMenuItem>(
                     BindingName,
                     menuItem => new MenuItemIconBinding(menuItem)));
+            registry.RegisterFactory(
+                new MvxCustomBindingFactory<IMenuItem>(
+                    OriginalColorsBindingName,
+                    menuItem => new MenuItemIconBinding(menuItem, false)));
         }
     }
 }
